The delete control for a save slot is harder to follow than its job warrants. The choice between showing it through the device-type component or through the object's active state is written out twice in the setup, once for each outcome. The slot's scene name is kept only so that a later check can ask whether it is empty, and one of the two confirmation actions is buried inside a long call. Tidy this so that each decision is stated once and reads plainly. Visibility, deletion, the confirmation pop-up and existing callers must all behave exactly as they do now.

Setup answers one question, whether this slot holds a saved game, and then acts on the answer in two ways: it shows or hides the control, and it either stores the slot's details or leaves them alone. The present lines mix those together. The empty-name branch contains a full null check on _enableOnDeviceType with a ShouldShow call and a SetActive fallback, and straight after it the same check appears again with true in place of false. Nothing differs between the two copies except that boolean.

That duplication is the main weakness. The rule that the device-type component takes precedence when it exists, with the GameObject's active state as the fallback, is a single rule, yet anyone changing it has to find and alter both copies. If only one is updated, the control could be hidden by one mechanism and shown by the other, and a button that never comes back is a tedious thing to trace. I want the rule in one private method that takes the wanted visibility, so Setup can simply pass its answer along.

The second awkwardness is _sceneName. It is a string field, but the check in DeleteSaveSlot only asks whether it is null or empty, and the pop-up and deletion code next to it work from the slot ID and the slot UI. Storing the name suggests that its text matters here, when it does not. A boolean, _hasSavedGame, states what is actually remembered. It also lets Setup run the emptiness test once and use the result for visibility, for the early return and for the later guard, where today the test is made in Setup and repeated on the stored copy.

The initial value needs care. Today the field starts as string.Empty, so pressing the control before any Setup falls into the guard and returns. A boolean field starts as false, and the guard becomes a test for not having a saved game, so an unconfigured control still does nothing. No explicit initialiser is needed for that.

Two inputs show the equivalence. With Scenename "Forest" and no device-type component, the present lines store "Forest", skip the first branch, call SetActive(true) and go on to store the slot fields. The new lines set _hasSavedGame to true, pass true to SetVisible, which reaches the same SetActive(true), and store the same fields. With Scenename "" and the component present, the present lines store "", call ShouldShow(false) and return. The new lines set the flag to false, call ShouldShow(false) through the helper and return. A null name goes the same way as the empty one, because string.IsNullOrEmpty still makes the decision.

I did consider dropping the early return and always storing the populator, ID, slot UI and load flag, since that would shorten Setup further. It is not quite neutral, though. The pop-up's actions read those fields when they run, not when the pop-up is created, so if Setup ran for an empty slot while a confirmation was still open, the fields behind that confirmation would change. Keeping the return leaves them exactly as they are today. The comment there has to change, because it explains the safety in terms of a stored empty scene name that will no longer exist.

Order matters a little too. Visibility is applied before the slot fields are assigned, and activating a GameObject can run other component code immediately. I keep that sequence: the flag is set first, as the name is now, then visibility is applied, then the fields are stored. The helper also reads _enableOnDeviceType at the moment of the call, just as both copies do, so a control whose component has not yet been looked up still falls back to the active state.

The confirmation call is the last piece. Its list pairs the named method DeleteSlot with an inline lambda that moves selection back to the slot's button, which makes for a long line in which the second action is easy to miss. Giving that action a name, ReturnSelectionToSlot, puts the two side by side on equal terms. It still reads EventSystem.current and _saveSlotUI only when invoked, and the order in the list is unchanged, which is essential because the pop-up presumably matches actions to its options by position.

Outside this class nothing should need to move. The slot UI calls Setup with five arguments, the save window calls DeleteSaveSlot with null, and a test clicks the control's GameObject; both public signatures stay as they are, and the ignored button parameter remains ignored. Everything I introduce is private, and the field I replace is private as well.

Tests should pin the behaviour rather than the new shape. Worth covering are an empty and a non-empty scene name, each with and without the device-type component, checking which mechanism is used and with what value. A press on an empty slot should open no pop-up. It is also worth setting up a filled slot, then an empty one, then a filled one again, to confirm the control returns and can be used, and invoking the second pop-up action to confirm that selection lands on the slot's own button.

@@ -21,7 +21,7 @@
     SaveSlotUI _saveSlotUI;
     SaveSlotPopulator _saveSlotPopulator;
 
-    string _sceneName = string.Empty;
+    bool _hasSavedGame;
     int _slotID = int.MinValue;
     bool _shouldLoad;
 
@@ -37,46 +37,44 @@
 
     public void Setup(SaveSlotUI saveSlotUI, SaveSlotPopulator saveSlotPopulator, int slotID, SaveGameInfo saveGameInfo, bool shouldLoad)
     {
-        _sceneName = saveGameInfo.Scenename;
-        if (string.IsNullOrEmpty(saveGameInfo.Scenename))
+        _hasSavedGame = !string.IsNullOrEmpty(saveGameInfo.Scenename);
+        SetVisible(_hasSavedGame);
+        if (!_hasSavedGame)
         {
-            if (_enableOnDeviceType != null)
-            {
-                _enableOnDeviceType.ShouldShow(false);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-            // Returns before storing the slot fields, but the empty scene name already stored
-            // blocks deletion.
+            // Returns before storing the slot fields, but DeleteSaveSlot does nothing while
+            // _hasSavedGame is false.
             return;
-        }
-
-        if (_enableOnDeviceType != null)
-        {
-            _enableOnDeviceType.ShouldShow(true);
-        }
-        else
-        {
-            gameObject.SetActive(true);
         }
 
         _saveSlotPopulator = saveSlotPopulator;
         _slotID = slotID;
         _saveSlotUI = saveSlotUI;
         _shouldLoad = shouldLoad;
+    }
 
+    /// <summary>
+    /// Shows or hides the control, through the device type component when there is one.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        if (_enableOnDeviceType != null)
+        {
+            _enableOnDeviceType.ShouldShow(visible);
+        }
+        else
+        {
+            gameObject.SetActive(visible);
+        }
     }
 
     public void DeleteSaveSlot(UIButton _)
     {
-        if (string.IsNullOrEmpty(_sceneName))
+        if (!_hasSavedGame)
         {
             return;
         }
 
-        _confirmPopUp.Create(new List<UnityAction>() { DeleteSlot, () => EventSystem.current.SetSelectedGameObject(_saveSlotUI.SaveSlotButton)});
+        _confirmPopUp.Create(new List<UnityAction>() { DeleteSlot, ReturnSelectionToSlot });
     }
 
     void DeleteSlot()
@@ -86,4 +84,9 @@
         _saveSlotUI.Setup(_saveSlotPopulator, _slotID, CustomSaveSystem.Instance.SaveGameInfo[_slotID], _shouldLoad);
         _saveSlotPopulator.OnSlotDeleted();
     }
+
+    void ReturnSelectionToSlot()
+    {
+        EventSystem.current.SetSelectedGameObject(_saveSlotUI.SaveSlotButton);
+    }
 }
